The main round seed positions for an event come back in registration order, so anyone who wants to list or print entrants by seed has to look up each entrant's class and sort the list again. Let callers ask for the list grouped by race class in the event's class order, best seed first, with unseeded entrants last in their class. Existing calls must keep getting registration order.

GenerateSeedPositionsForMainRound takes only an event LID and returns one tuple per registration, holding the registration LID and a nullable seed position. Its closing comment states the limitation: the order follows the registrations and callers must sort for themselves. That is harder than it sounds, because the tuple carries no race class. A bracket seed only means something within one class, so a caller who sorts on seedPosition alone interleaves classes and has to fetch the registrations and class settings again to untangle them. The method already has both in hand when it reaches its return.

I add an optional bool to the signature, false by default, and do the ordering at the end of the method. Putting the race class into the tuple would also let callers sort, but it changes the return type for everyone and still leaves each of them to write the same sort. Always sorting would be simpler, yet it would silently change the order that present calls receive. With the default, a call passing only eventLID compiles as before and leaves through the same unsorted return.

For the class order I use the position of the matching entry in eventRaceClassSettings, which is probably already in the event's display order since it is fetched by order number. A registration whose class has no setting gets -1 from FindIndex, which would put it first, so I map that to int.MaxValue and it lands after all configured classes. Within a class the key is the seed position, with null read as long.MaxValue. The tuple type allows null, and ascending ordering of a nullable puts null ahead of every number, which is the wrong end for somebody without a seed. OrderBy and ThenBy are stable, so entrants with equal keys stay in registration order.

Take three registrations in this order: A in the first class with seed 3, B in the second class with seed 1, and C in the first class with seed 1. Today the result is A, B, C, and a plain sort on the seed would give B, C, A, with the second class ahead of the first. With the new option on, the class positions are 0, 1 and 0, so the result is C, A, B. With the option off it is still A, B, C. If a fourth registration D in the first class sits at long.MaxValue, the sorted result becomes C, A, D, B.

Tests should pin the default order first, then the two-class case above, then an unseeded entrant staying inside its own class rather than dropping to the end of the whole list. A registration whose class is missing from the settings should come last, and two unseeded entrants in one class should keep their relative order. The sorted list must also hold exactly the same entries as the unsorted one, since the option only reorders and never filters. The closing comment has to change too, because telling callers to sort for themselves is now true only when the option is off.

@@ -52,7 +52,10 @@
     }
 
     // 4.2.3 - New
-    public static List<(long eventRegistration, long? seedPosition)> GenerateSeedPositionsForMainRound(long eventLID)
+    // NOTE: By default the results follow the registration order. With isSortedByRaceClassAndSeedPosition
+    // they are grouped by race class in the order of the event settings, best seed first, and entrants
+    // without a seed come last in their race class.
+    public static List<(long eventRegistration, long? seedPosition)> GenerateSeedPositionsForMainRound(long eventLID, bool isSortedByRaceClassAndSeedPosition = false)
     {
         // Build the stock return of EventRegistrations and seed positions that will be added to at the end
         List<(long eventRegistration, long? seedPosition)> seedEntryToSeedPositions = new List<(long eventRegistration, long? seedPosition)>();
@@ -188,10 +191,27 @@
             }
         }
         
-        // The output order follows the registration order returned by
-        // GetEventRegistrationsForEvent, not the seed order. Callers must sort the results
-        // themselves.
-        return seedEntryToSeedPositions;
+        // Unless sorting is asked for, the output order follows the registration order returned by
+        // GetEventRegistrationsForEvent, not the seed order.
+        if (!isSortedByRaceClassAndSeedPosition)
+        {
+            return seedEntryToSeedPositions;
+        }
+
+        // Seeds only compare within one race class, so find the place of each registration's race
+        // class in the event settings first.
+        Dictionary<long, int> raceClassOrderByEventRegistrationLID = new Dictionary<long, int>();
+        foreach (EventRegistration eventRegistration in eventRegistrations)
+        {
+            int raceClassIndex = eventRaceClassSettings.FindIndex(x => x.RaceClassLID == eventRegistration.RaceClassLID);
+            // Registrations whose race class is not in the event settings go to the very end.
+            raceClassOrderByEventRegistrationLID[eventRegistration.LID] = raceClassIndex < 0 ? int.MaxValue : raceClassIndex;
+        }
+
+        // The sort is stable, so entrants with the same seed position stay in registration order.
+        return seedEntryToSeedPositions.OrderBy(x => raceClassOrderByEventRegistrationLID[x.eventRegistration])
+                                       .ThenBy(x => x.seedPosition ?? long.MaxValue)
+                                       .ToList();
     }
 
     // 4.3.1 - Added this private method from the above method CreateEventTimeTableItems
